MiniPanel3Controller gives no useful clue when its panel is set up wrongly. A column outside 0 to 7 uses up a row without placing anything, a button index beyond 15 changes no square, and a short sprite list or an unfilled goals table ends in a bare exception that names neither the value nor the cause. Please make these situations report themselves in the Unity console with the column, row, index or value involved, and record the goals each time they are generated. What the panel does, including which exceptions it throws, must stay as it is.

The panel leans on several things that have to agree: the column number, the button index, the goals table and the Icons list. When one of them is off, the present code either does nothing or fails on an index expression such as Icons[goals[buttonIndex]]. That single expression can break because goals is null, because goals is empty, or because Icons is too short, and the exception text does not say which value was being looked up.

The silent cases are worse. In CreateSquares the switch ends after its last column with no default, and the comment after it states that the row advances even when the column matched nothing. With squaresActualPosition at 8 and squaresActualLine at 2, no square is placed, the row moves on to 3, and the console stays empty. With the new default branch the same call still moves the row to 3, but it first warns that column 8 is outside 0 to 7 and that row 2 is used up without a square.

InsertIcon has the same kind of hole. Its last branch handles index 15, and an index of 16 with a button behind it sets that button's index and then falls out of the chain unnoticed. A closing else now warns with the index. It can only be reached once the buttons lookup has succeeded, so an index past the end of buttons still throws there exactly as today, and I leave that alone because that failure already points at one short statement.

For sprites I want the message before the exception, not instead of it. Both CreateSquares and InsertIcon turn a value into an Icons index, so one small private method does the check for both and takes the name of the caller for its text. If Icons holds 40 entries and button 15 carries the goal 41, today the lookup throws with no mention of 41. Afterwards the console first shows that InsertIcon(15) found no entry for value 41 among 40 entries, and then the same lookup throws. The method also warns when the entry exists but is unassigned, a case that passes a null sprite to SetSquare without any sign here.

The goals check has to cover two states. The array is a public field, so Unity may well hand it over as an empty array and not as null when CreateGoals has not run. Testing only for null would miss that. The check therefore treats null and length zero alike and names CreateGoals as the missing step. Only when the index lies within the array does it read the goal and check its sprite, so the diagnostics never raise an exception of their own.

I considered returning early after each message, which would read more tidily, but it would turn an exception into a quiet no-op and change what callers get. I also considered checking the whole Icons list once at start-up. That would need a new lifecycle method and would report entries that a given run never touches, whereas checking at the point of use ties the message to the button or column concerned.

Not everything deserves a message. The comment above the row test in CreateSquares describes calls after the fourth row as returning without any change, so that is a normal end and stays quiet. The random goals, on the other hand, are worth one plain log line per CreateGoals call, since otherwise a strange board cannot be matched to the numbers behind it. Every message passes the component as context, so clicking it in the editor selects the right object.

A test should pin down that column 8 produces the warning and still advances the row, that index 16 warns and leaves the squares untouched, and that empty goals and a short Icons list each log an error and still throw. Unity's test runner treats an unexpected error log as a failure, so those last two need to declare the expected message first. A correctly configured panel should log only the goals line.

@@ -57,6 +57,9 @@
             // Each call fills one row of the current column, so four calls fill rows 0 to 3 and
             // later calls return without any change.
             if (squaresActualLine < 4) {
+                // Names the value before the Icons lookup below can throw.
+                ReportMissingIcon(value, "CreateSquares");
+
                 // Square numbers follow 2 + column + 8 × row, so column 3, row 2 gives Square_(21)
                 // and column 7, row 3 gives Square_(33).
                 switch (squaresActualPosition) {
@@ -193,6 +196,11 @@
                         square.GetComponent<SquareProperties>().SetSquare(value, Icons[value]);
                         squares.Add(square);
                         values.Add(value);
+                        break;
+                    // Any column outside 0 to 7 ends up here; no square is placed for it.
+                    default:
+                        Debug.LogWarning("MiniPanel3Controller.CreateSquares: column " + squaresActualPosition
+                            + " is outside 0 to 7, row " + squaresActualLine + " is used up without a square.", this);
                         break;
 
 
@@ -231,6 +239,9 @@
            41
         };
 
+            // The values are random, so they are logged to make a given board traceable.
+            Debug.Log("MiniPanel3Controller.CreateGoals: goals are " + string.Join(", ", goals), this);
+
         }
 
 
@@ -243,6 +254,14 @@
             // buttons must have an entry with a ButtonMiniPN3 at buttonIndex; an index past the
             // end of the list throws here before any square is touched.
             buttons[buttonIndex].GetComponent<ButtonMiniPN3>().index = buttonIndex;
+
+            // goals is a public field, so before CreateGoals runs it can be empty as well as null.
+            if (goals == null || goals.Length == 0) {
+                Debug.LogError("MiniPanel3Controller.InsertIcon: goals is not filled for button " + buttonIndex
+                    + ", CreateGoals must run first.", this);
+            } else if (buttonIndex < goals.Length) {
+                ReportMissingIcon(goals[buttonIndex], "InsertIcon(" + buttonIndex + ")");
+            }
 
             // Indices run down each column three rows at a time: column = buttonIndex / 3, row =
             // buttonIndex % 3, square = 2 + column + 8 × row. For 7 that gives column 2, row 1,
@@ -302,9 +321,28 @@
                 // but change no square.
                 square = GameController.FindObjectOfType<GameController>().transform.Find("Square_(7)").gameObject;
                 square.GetComponent<SquareProperties>().SetSquare(goals[buttonIndex], Icons[goals[buttonIndex]]);
+            } else {
+                Debug.LogWarning("MiniPanel3Controller.InsertIcon: button index " + buttonIndex
+                    + " is outside 0 to 15, no square is changed.", this);
             }
         }
 
+        /// <summary>
+        /// Logs a message when Icons has no usable sprite for value. It only reports; the caller
+        /// carries on and fails or succeeds as it would without the check.
+        /// </summary>
+        private void ReportMissingIcon(int value, string caller) {
+            int iconCount = Icons == null ? 0 : Icons.Count;
+
+            if (value < 0 || value >= iconCount) {
+                Debug.LogError("MiniPanel3Controller." + caller + ": no entry in Icons for value " + value
+                    + " (" + iconCount + " entries).", this);
+            } else if (Icons[value] == null) {
+                Debug.LogWarning("MiniPanel3Controller." + caller + ": the Icons entry for value " + value
+                    + " is not assigned.", this);
+            }
+        }
+
 
     }
 }
